A caller of this prompt can ask for an integer or a non-negative number, but it has no way to say which values make sense. A year with a digit too many is accepted and the form closes on it. Let callers pass "Min=<number>" and "Max=<number>", alone or together, as inclusive limits. The title should show the limits, and an entry that is outside them or not numeric should get a warning and keep the form open. A blank optional entry passes the limits. Unreadable or contradictory limits must fail at construction. Existing flags keep working as they do.

The form is steered by string flags in the constructor's params array, and the header lists them all: DisplayCheckBox, Optional, Integer, NonNegative and SuperFocus. Of these, only Integer and NonNegative say anything about the value, and neither says how large it may be. The constructor just stores the array, so a caller that knows the sensible range of its answer has nowhere to put it. The text goes back through the public entry box, which means a caller has to test the range itself after the form has closed, when the user can no longer correct the entry in place.

Take a caller that wants a year and passes "Integer", and a user who types 20155. The text is an integer, so that check presumably has no objection, bBlankEntry stays false, and the handler reaches Close(). If the caller adds "Min=1800" and "Max=2100" today, nothing changes: the strings are stored in args and no flag in the header's list answers to them. With the limits in force, the same entry gives the warning "Entry must be between 1800 and 2100" and the form stays open. An entry of 1985 closes it as before.

I keep the limits inside the flag array instead of adding constructor parameters. The two coordinates are optional and the flags are params, so another parameter between them would take the place of the first flag in calls like the ones that pass "SuperFocus" straight after the coordinates. Public properties set after construction would also work, but they would split the configuration of one prompt over two mechanisms. A flag that carries a value is a small extension of what callers already write.

The prefix comparison is ordinal and case sensitive, in line with how args.Contains treats the plain flags. Callers in the program also pass strings such as "Required" and "ExtraFocus", which are not in the header's list. Neither starts with "Min=" or "Max=", so both limits stay null for them and the new code has no effect on those prompts. One caller hands over an args array whose contents I still have to check, but a clash with these prefixes is improbable.

A limit is written by a programmer and an entry is typed by a user, so the two are parsed differently. The limit is read with the invariant culture and NumberStyles.Float, so "Max=2.5" means two and a half on every machine, and a comma in a limit is refused instead of being taken as a thousands separator. The entry goes through double.TryParse with the current culture, so a user under US settings may type 1,500 and have it compared as 1500.

A flag that starts with a limit prefix but holds no number should not be skipped quietly. If "Max=abc" were ignored, the prompt would look bounded and accept anything, which is precisely the gap I want to close. ReadLimit therefore throws an ArgumentException that quotes the flag, and it treats NaN the same way because no comparison against NaN ever holds. The constructor also throws when the minimum exceeds the maximum, since no entry could satisfy both. Either mistake surfaces as soon as the form is created, before a user sees it.

The range check sits after the existing checks and just before the decision to close. It runs only when at least one limit is set, no earlier check has failed and the text is not empty. The first condition leaves unbounded prompts alone, and the second prevents a second warning for an entry that has already been refused. The third is what lets an optional blank entry pass the limits. Whether a blank is acceptable at all remains a matter for the Optional flag, and I do not want the range to decide it again.

Limits imply a number even when the caller does not pass Integer or NonNegative, so text that cannot be parsed has to fail too. With only "Max=10", an entry of "abc" closes the form today; it will now produce "Entry must be Numeric". I also refuse NaN there, because double.TryParse can accept that word and both range comparisons would then be false, letting it through. The comparisons themselves rely on nullable lifting: dValue < minimum is false when minimum is null, so a one-sided range needs no separate branch.

Both limits are inclusive, which matches the wording. DescribeRange yields "between 1800 and 2100", "at least 1800" or "at most 2100" depending on what is set, and an empty string when nothing is. The warning and the title both use it, so the two can't drift apart. The numbers in it are formatted with the current culture, because that is how the user is expected to type them.

Telling the user the range beforehand is better than only complaining afterwards, so the title gains the range in brackets. I do this in Load and not in the constructor, because a caller may well set its own title between creating the form and showing it, and a suffix added earlier would be overwritten. Load can run again when the same instance is shown as a dialog a second time, hence the EndsWith test that prevents a doubled suffix. Prompts without limits keep their title, since the description is empty for them.

The header comment needs to follow, as it is the only place where the flags are documented. It has to name the two new forms, say that they are inclusive and that the decimal separator is a point, and mention the title and the constructor's refusal. System.Globalization becomes a new import for NumberStyles and CultureInfo; everything else comes from namespaces already in use.

Tests should pin the edges. With "Min=1800" and "Max=2100", 1800 and 2100 both close the form while 1799 and 2101 keep it open. With "Optional" added, a blank entry closes it. "Max=10" alone accepts -5 and refuses "abc". "Min=x", and "Min=5" together with "Max=1", throw from the constructor, while "Required" on its own does not. A title set by the caller before showing should appear with exactly one range suffix, even after a second showing.

@@ -1,11 +1,15 @@
 /*
  * Prompts for one line of text, with its behaviour switched on by string flags passed in the
- * constructor's params array: DisplayCheckBox, Optional, Integer, NonNegative and SuperFocus. Load
- * places the window and sets the check box's visibility, Shown can force focus, and the Done click
+ * constructor's params array: DisplayCheckBox, Optional, Integer, NonNegative and SuperFocus, and
+ * Min=<number> and Max=<number>, which are inclusive limits written with a point as the decimal
+ * separator. The constructor throws when a limit is unreadable or Min exceeds Max. Load places the
+ * window, adds any limits to the title and sets the check box's visibility, Shown can force focus,
+ * and the Done click
  * runs the checks in order and closes the form only when none fails. The entry box is public, so
  * its text can be read after the form closes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,12 +20,20 @@
 		private string[] args;
 		private int x;
 		private int y;
+		// Inclusive limits on the entry, null where the caller set none.
+		private double? minimum;
+		private double? maximum;
 		public FormTextBox(int X = 0, int Y = 0, params string[] Args)
 		{
 			InitializeComponent();
 			args = Args;
 			x = X;
 			y = Y;
+
+			minimum = ReadLimit("Min=");
+			maximum = ReadLimit("Max=");
+			if(minimum > maximum)
+				throw new ArgumentException("Min= must not exceed Max=", "Args");
 		}
 
 		private void FormTextBox_Load(object sender,EventArgs e)
@@ -35,6 +47,12 @@
 				Left = x;
 				Top = y;
 			}
+
+			// Done here so that a title set by the caller after construction is kept. Load can run
+			// again for the same form, so the range is added only once.
+			string sRange = DescribeRange();
+			if(sRange.Length > 0 && !Text.EndsWith("(" + sRange + ")", StringComparison.Ordinal))
+				Text += " (" + sRange + ")";
 
 			if(args.Contains("DisplayCheckBox"))
 				chkBxAlwaysUse.Visible = true;
@@ -85,9 +103,54 @@
 				{}
 			}
 
+			if((minimum.HasValue || maximum.HasValue) && !bBlankEntry && !string.IsNullOrEmpty(sValue))
+			{
+				double dValue;
+				string sProblem = null;
+
+				// A comparison with a limit that is not set is false.
+				if(!double.TryParse(sValue, out dValue) || double.IsNaN(dValue))
+					sProblem = "Entry must be Numeric";
+				else
+				if(dValue < minimum || dValue > maximum)
+					sProblem = "Entry must be " + DescribeRange();
+
+				if(sProblem != null)
+				{
+					MessageBox.Show(new Form { TopMost = true }, sProblem, "Minor Issue", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					bBlankEntry = true;
+				}
+			}
+
 			// After any failed check the form stays open so the entry can be corrected.
 			if(!bBlankEntry)
 				Close();
+		}
+
+		// Returns the number behind the flag with this prefix, or null when there is no such flag.
+		private double? ReadLimit(string prefix)
+		{
+			string flag = args.FirstOrDefault(a => a != null && a.StartsWith(prefix, StringComparison.Ordinal));
+			if(flag == null)
+				return null;
+
+			double limit;
+			if(!double.TryParse(flag.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || double.IsNaN(limit))
+				throw new ArgumentException("Flag " + flag + " does not hold a number", "Args");
+
+			return limit;
+		}
+
+		// Words the limits for the title and the warning; empty when none is set.
+		private string DescribeRange()
+		{
+			if(minimum.HasValue && maximum.HasValue)
+				return "between " + minimum.Value + " and " + maximum.Value;
+			if(minimum.HasValue)
+				return "at least " + minimum.Value;
+			if(maximum.HasValue)
+				return "at most " + maximum.Value;
+			return "";
 		}
 
 		private void FormTextBox_Shown(object sender, EventArgs e)
